Every time the hall query page is shown, it throws away the type the user picked last time. It jumps back to "all" and the first option, even though the page instance is kept and reused when the user returns to it. Anyone switching between the query page and other hall pages has to re-pick "room" or "hall" on every visit. On a revisit, the page should bring back the option and filter the user last chose. A page-level switch should be able to turn this off and get the old always-reset behaviour back.

The page's Loaded handler always sets ViewModelLocator.CurrentHall.HallFilterType to all_filter and HallSelelctType.SelectedIndex to 0. The Unloaded handler sets the shared filter back to default_filter. The hall view model keeps this page in its HallPages dictionary and hands the same instance back through CurrentHallDisplayPage. So Loaded and Unloaded run on one object many times, and the object could remember the choice, but nothing stores it. The only records of the user's choice are the shared filter and the list's selection, and unload overwrites the filter with default_filter on purpose. That deliberate reset is right for the other users of the hall view model, so I don't want to touch it. The memory has to live on the page itself.

I'll keep two private fields. One holds the last filter value the page applied. The other holds the last selected index of HallSelelctType. The filter is recorded in HallQueryTypeChanged, in each of the "all", "room" and "hall" cases, right next to the assignment to the shared view model. That way the stored value is always one this page actually set. The index is read from HallSelelctType.SelectedIndex in Unloaded, before the default filter goes back. It is only kept when it is not negative, so a list that happens to have no selection does not wipe the remembered option. I could read HallFilterType back from the view model in Unloaded instead. That leans on a getter whose behaviour I would still have to check, and it could also pick up a value some other code wrote while the page was showing. Recording at the point of choice avoids both.

Loaded then has two branches. If the new public RememberHallQueryType switch is on and the stored index is inside HallSelelctType.Items.Count, it applies the stored filter and index. Otherwise it does exactly what it does today: all_filter and index 0. It also resets the two fields, so a stale "room" filter cannot come back later paired with index 0. The switch defaults to true in the constructor, because restoring the choice is the point of the request. A caller such as the hall view model can set it to false to keep the old always-reset behaviour. I set it in the constructor rather than with a property initializer, which keeps to the plain property style the file already uses.

Edge cases. On the very first load the fields hold all_filter and 0, so whenever the list has items the result is the same as today. If the list has not produced its items yet, Items.Count is 0, the bounds check fails, and the else branch does today's reset. That is again identical. If the list's contents ever shrink so the stored index no longer exists, the same fallback applies. A null item or an unknown type string still leaves both the shared filter and the remembered filter unchanged, and I'll extend the handler's comment to say so. Setting SelectedIndex in Loaded may raise the bound command. If it does, it maps the same item to the same filter the branch just applied, so the two stay in step.

Here is an example. A user opens the page, picks the option whose GameType is "room", goes to another hall page, then comes back. Today that gives room_filter while on the page, default_filter while away, and then all_filter with index 0 on return. With the new lines, the unload records the room option's index. The command already stored room_filter. The return visit puts room_filter back on CurrentHall and reselects that option, while the filter is still default_filter while away. With RememberHallQueryType set to false, the return gives all_filter and index 0, as before.

Nothing outside the page needs to change. The command property, the constructor signature and the unload reset stay as they are, so the hall view model's lookup and reuse of the page behave the same.

A test should pin down several things. The first load yields all_filter and index 0. A pick of "hall" followed by unload and reload yields hall_filter and the same index. Unload always leaves default_filter on the shared view model. With the switch off, a reload after picking "room" yields all_filter and index 0.

@@ -17,8 +17,18 @@
     public partial class HallQueryDisplayPage : Page
     {
         public RelayCommand<object> HallQueryTypeChangedCommand { set; get; }
+
+        /// <summary>
+        /// 再次进入页面时是否恢复上次选择的查询类型
+        /// </summary>
+        public bool RememberHallQueryType { set; get; }
+
+        private LocalModel.LocalHallFilterType lastHallFilterType = LocalModel.LocalHallFilterType.all_filter;
+        private int lastHallSelectIndex = 0;
+
         public HallQueryDisplayPage()
         {
+            RememberHallQueryType = true;
             HallQueryTypeChangedCommand = new RelayCommand<object>(HallQueryTypeChanged, false);
             InitializeComponent();
             this.Unloaded += HallQueryDisplayPage_Unloaded;
@@ -27,34 +37,53 @@
 
         private void HallQueryDisplayPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Runs on every load, so each visit starts with the all filter and the first list
-            // option, which match each other.
-            ViewModelLocator.CurrentHall.HallFilterType = LocalModel.LocalHallFilterType.all_filter;
-            HallSelelctType.SelectedIndex = 0;
+            // Runs on every load. With RememberHallQueryType on, a revisit restores the filter and
+            // list option chosen last time; otherwise (or when that option no longer exists) the
+            // visit starts with the all filter and the first list option, which match each other.
+            if (RememberHallQueryType && lastHallSelectIndex >= 0 && lastHallSelectIndex < HallSelelctType.Items.Count)
+            {
+                ViewModelLocator.CurrentHall.HallFilterType = lastHallFilterType;
+                HallSelelctType.SelectedIndex = lastHallSelectIndex;
+            }
+            else
+            {
+                lastHallFilterType = LocalModel.LocalHallFilterType.all_filter;
+                lastHallSelectIndex = 0;
+                ViewModelLocator.CurrentHall.HallFilterType = LocalModel.LocalHallFilterType.all_filter;
+                HallSelelctType.SelectedIndex = 0;
+            }
         }
 
         private void HallQueryDisplayPage_Unloaded(object sender, RoutedEventArgs e)
         {
             // Setting the default filter on unload keeps other users of the shared hall view model
-            // from staying on this page's filter.
+            // from staying on this page's filter. The selected option is remembered first so the
+            // next load can bring it back.
+            if (HallSelelctType.SelectedIndex >= 0)
+            {
+                lastHallSelectIndex = HallSelelctType.SelectedIndex;
+            }
             ViewModelLocator.CurrentHall.HallFilterType = LocalModel.LocalHallFilterType.default_filter;
         }
 
         private void HallQueryTypeChanged(object item)
         {
             // A null item, or a type string other than "all", "room" or "hall", leaves the filter
-            // unchanged.
+            // and the remembered filter unchanged.
             if (item != null)
             {
                 switch ((item as UI.ListBox.RadioBottonListItem).GameType)
                 {
                     case "all":
+                        lastHallFilterType = LocalModel.LocalHallFilterType.all_filter;
                         ViewModelLocator.CurrentHall.HallFilterType = LocalModel.LocalHallFilterType.all_filter;
                         break;
                     case "room":
+                        lastHallFilterType = LocalModel.LocalHallFilterType.room_filter;
                         ViewModelLocator.CurrentHall.HallFilterType = LocalModel.LocalHallFilterType.room_filter;
                         break;
                     case "hall":
+                        lastHallFilterType = LocalModel.LocalHallFilterType.hall_filter;
                         ViewModelLocator.CurrentHall.HallFilterType = LocalModel.LocalHallFilterType.hall_filter;
                         break;
                 }
